Pressing OK in the military support dialog opens general selection even when the occupation already holds its maximum number of generals. The player should instead be told the current and maximum counts and stay in the dialog, so nobody picks generals for a full occupation.

The dialog already has both numbers it needs. SetOccupyInfo formats solNumNow and solNumMax into the interface text "423" and writes it to La_SolNUM, so the player can see that an occupation is full. The OK path never compares the two: it goes straight to opening Select_Sol_Dlg. As the header describes, it checks a building level and the war-count limit, then passes the unit and both counts along. A full occupation therefore still leads to a selection step that has no free place to fill.

I compare the counts just before the selection dialog opens and return when solNumNow is at or above solNumMax. Putting the test last means the existing checks named in the header keep their precedence. Disabling the OK button when the counts arrive is another option, but it would leave the player without an explanation. Returning before the open keeps this dialog on screen.

The notice needs wording, and I don't want to invent a text key that the tables may not have. The count text from "423" already says what matters, so I move its construction into a small private method that both the label and the notice use. The label gets the same string as before, and a null argument to SetOccupyInfo still leaves the label alone. Building the string at click time also makes the notice use the same occupyInfo values as the comparison. I extend the header sentence because it lists what OK checks.

With 3 and 10, the selection dialog opens both now and afterwards. With 10 and 10, it opens today; afterwards the player sees the count text with 10 and 10, and nothing opens. A count above the maximum is treated as full, and so is 0 of 0; whether the server ever sends a zero maximum to mean something else still has to be checked. A test should pin down one below the maximum, exactly at it, and one above. The counts are only as fresh as the occupyInfo the dialog holds, so the server probably still has to make the final decision.

@@ -1,6 +1,6 @@
 /*
  * Shows how many generals an occupation currently has against its maximum, and on OK checks a
- * building level and the war-count limit before passing the unit and both counts to the
+ * building level, the war-count limit and free room before passing the unit and both counts to the
  * general-selection dialog. InitializeComponent loads the layout and SetComponent binds the
  * controls. SetUnitInfo and SetOccupyInfo must then be called before OK can do anything.
  * SetOccupyInfo writes La_SolNUM, so it also needs SetComponent to have run first.
@@ -56,12 +56,18 @@
 		occupyInfo = _occupy_info;
 		if (occupyInfo != null)
 		{
-			string strText = NrTSingleton<TableText>.Instance.GetTextByInterface("423");
-			// Fills the "solnum" and "maxsolnum" placeholders with formatted counts; for example,
-			// 3 and 10 put those two numbers into the template text.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strText, "solnum", Plugin_Common.Number_Format(occupyInfo.solNumNow), "maxsolnum", Plugin_Common.Number_Format(occupyInfo.solNumMax));
-			La_SolNUM.Text = strText;
+			La_SolNUM.Text = GetSolNumText();
 		}
+	}
+
+	// Needs occupyInfo to be set; used by the label and by the notice for a full occupation.
+	string GetSolNumText()
+	{
+		string strText = NrTSingleton<TableText>.Instance.GetTextByInterface("423");
+		// Fills the "solnum" and "maxsolnum" placeholders with formatted counts; for example,
+		// 3 and 10 put those two numbers into the template text.
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strText, "solnum", Plugin_Common.Number_Format(occupyInfo.solNumNow), "maxsolnum", Plugin_Common.Number_Format(occupyInfo.solNumMax));
+		return strText;
 	}
 	void OnClickClose(IUIObject obj)
 	{
@@ -99,6 +105,13 @@
 		}
 
 
+		// A full occupation has no room for more generals, so show the counts and stay open.
+		if (occupyInfo.solNumNow >= occupyInfo.solNumMax)
+		{
+			Main_UI_SystemMessage.ADDMessage(GetSolNumText());
+			return;
+		}
+
 		Select_Sol_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<Select_Sol_Dlg>(G_ID.SELECT_SOL_DLG);
 		if (dlg != null)
 		{
